When a new HANA password is turned down, the dialog that comes back can show the wrong explanation. If the server answers with an OK status but the change did not go through, its exception text is ignored and the previous prompt simply reappears. If a rejection carries no text, the message from an earlier round stays up, so someone who typed a password can still be told it was empty. Each new prompt should explain the attempt just made: the server's text when there is one, otherwise the general password-change message. When the change counts as successful must stay as it is.

ChangePassword keeps one local, message, that starts as the localized general text and lives outside the while loop. By its own comment, later rounds overwrite it with the empty-password text or the server's error text. Nothing ever sets it back, so whatever was written last is what the user reads next, whether or not it has anything to do with the attempt that has just failed.

Two branches let this go wrong. In the OK branch, the code reads login and pwdChange, sets passwordChanged when the first is true and the second false, and does nothing otherwise. The comment there admits that any other combination just prompts again. The reply is already parsed at that point, yet its exception text is never looked at. In the WebException branch, a 400 reply with login false does read exception, but assigns message only when the text is non-empty, so a silent rejection inherits the previous round's wording.

Take an OK reply on the first attempt with login false, pwdChange true and exception "Password too short". Under the present lines, message still holds the general text and the user sees the same dialog again, with no hint about what to change. With the new lines, the else branch hands the reply to a small helper, and the next prompt reads "Password too short". An OK reply with login true and pwdChange true takes the same route, because the server is still asking for a change.

The second case needs two rounds. The user first confirms an empty entry, so message becomes the empty-password text. They then enter a real password, and the server answers 400 with login false and an empty exception. Today the IsNullOrEmpty check skips the assignment, and the dialog claims once more that the password is empty, which is plainly false. After the change the general text comes back. The same holds when an earlier server text such as "Password too short" is followed by a rejection without text: the old complaint no longer sticks to a password it was never about.

I considered resetting message to the general text at the top of each loop pass, but that would wipe the explanation just before it is due to be shown. Resetting it after each prompt would work, but it would still leave the OK branch silent about the server's reason, so both branches would need their own reading of exception anyway. Keeping the general text in its own variable, and having one private method choose between it and the reply's text, gives both branches the same rule in one place. The method is static and takes only the parsed reply and the fallback, so it cannot see any earlier round's message.

The one assumption I lean on is how getString behaves when the exception key is missing altogether. The 400 branch already calls it and then tests for null or empty, and its comment says "if present", so it probably returns null rather than throwing. An OK reply is more likely to lack the key, so this still has to be checked against BicsJsonObject before I rely on it there.

The decision about success does not move. passwordChanged still becomes true only for login true with pwdChange false, a 400 with login false still continues the loop, and the errors that follow that block are untouched. HttpConnection builds this helper, calls PasswordChangeNeeded and ChangePassword, and then takes over the token and cookies; none of those signatures change. What a user will notice is only the wording of a repeated prompt. The comments on message and on both rejection branches need to be brought in line, since they describe the old carry-over or leave out the fallback.

Tests should record the message passed to each prompt. The useful sequences are an OK rejection with text, an OK rejection without text, an empty entry followed by a 400 without text, and a 400 with text followed by one without. Each should pin the exact prompt that follows, and one run should confirm that login true with pwdChange false still ends the loop without another prompt.

@@ -88,9 +88,12 @@
             {
                 return passwordChanged;
             }
-            // The first prompt uses this general message; later rounds replace it with the
-            // empty-password text or the server's error text.
-            string message = CoLanguageOptions.GetLocalizedText("msg.PwChangeRequired2", "You need to change your password. Please ensure that the passwords are entered correctly and is compliant with the BI platform password policy. If you press Confirm with invalid passwords or if you close the dialog, your user will be disabled on the BI platform.");
+            // The first prompt uses this general message. Each later prompt explains only the
+            // round just before it: the empty-password text after an empty entry, the server's
+            // text after a rejected password, or the general message again if the server gave
+            // no text.
+            string generalMessage = CoLanguageOptions.GetLocalizedText("msg.PwChangeRequired2", "You need to change your password. Please ensure that the passwords are entered correctly and is compliant with the BI platform password policy. If you press Confirm with invalid passwords or if you close the dialog, your user will be disabled on the BI platform.");
+            string message = generalMessage;
             while (!passwordChanged)
             {
                 string newPassword;
@@ -133,10 +136,14 @@
                             bool pwChangeNeeded = bicsJsonObject.getBoolean("pwdChange");
                             // Success needs login true and pwdChange false; an OK reply with any
                             // other flags leaves passwordChanged false, and the loop prompts
-                            // again.
+                            // again with the reason taken from this reply.
                             if(loginSuccess && !pwChangeNeeded)
                             {
                                 passwordChanged = true;
+                            }
+                            else
+                            {
+                                message = GetRejectionMessage(bicsJsonObject, generalMessage);
                             }
                         } else 
                         {
@@ -150,19 +157,15 @@
                 {
                     var response = e.GetHttpWebResponse();
                     // A 400 reply whose JSON has login false counts as a rejected new password:
-                    // its exception text, if present, becomes the next prompt, and the loop
-                    // retries.
+                    // its exception text, or the general message if it has none, becomes the
+                    // next prompt, and the loop retries.
                     if (response != null && response.StatusCode == HttpStatusCode.BadRequest)
                     {
                         var bicsJsonObject = new BicsJsonObject(response.GetResponseStreamContent());
                         bool loginSuccess = bicsJsonObject.getBoolean("login");
                         if (!loginSuccess)
                         {
-                            string loginFailureMessage = bicsJsonObject.getString("exception");
-                            if (!string.IsNullOrEmpty(loginFailureMessage))
-                            {
-                                message = loginFailureMessage;
-                            }
+                            message = GetRejectionMessage(bicsJsonObject, generalMessage);
                             passwordChanged = false;
                             continue;
                         }
@@ -174,6 +177,21 @@
                 }
             }
             return passwordChanged;
+        }
+
+        /// <summary>
+        /// Returns the prompt that follows a rejected new password: the exception text of the
+        /// reply if it has one, otherwise the general message. The prompt of an earlier round is
+        /// never carried over, because it does not describe this rejection.
+        /// </summary>
+        private static string GetRejectionMessage(BicsJsonObject reply, string generalMessage)
+        {
+            string serverMessage = reply.getString("exception");
+            if (string.IsNullOrEmpty(serverMessage))
+            {
+                return generalMessage;
+            }
+            return serverMessage;
         }
 
         private string FetchXcsrfToken()
